The queued email box in the configuration screen is hard to read once messages pile up. Group check-in, job, permit and generic email entries all run together on one line, and some columns are not separated. Permit entries whose permit can no longer be found disappear without a word, and company logins are labelled "Companyr". Nothing says how many messages are waiting.

Please put every entry on its own line with consistent columns, show unresolvable permits as "No Permit", correct the label, and open the text with a total and a count per non-empty queue. An empty backlog should still leave the box blank.

The box is a diagnostic view: an administrator opens it to see what is stuck and how often it has been tried. UpdateEmailCache starts by setting txtQueuedEmail.Text to an empty string and then appends to it, so all the text comes from format strings spread across the method. The flaws I want to fix sit in those strings, and the missing piece is a summary that comes before them.

The clearest defect is the missing line ending. The formats for group check-ins, jobs, all three permit kinds and generic emails stop at the timeout with no newline. The only newline comes from the append after the loop, so it is written once per section and not once per entry. The user login and company login formats do end in a newline, so the intended layout is already clear.

Take two queued jobs described as Boiler and Roof, with timeouts at 09:30 and 09:45. Under the present lines the first entry ends in "Timeout: 09.30" and the next characters are "Job: Roof", which gives "Timeout: 09.30Job: Roof" in the middle of one long line. With the new layout each job ends in its own newline, so Roof starts a fresh line. The append after the loop then produces a blank line before whatever follows, which it cannot do today because it is used up ending the last entry.

The same formats also drop two tabs. They put only a space between Attempt and Resend, and again between SMS and Timeout, where the login formats have a tab and a space. The generic format has the same gap between To and Subject. I treat this as part of the same fault, because entries on separate lines are still awkward to scan when their columns do not follow one pattern.

I could patch each string where it stands. However, group check-ins, jobs, permits and both login sections all share one shape: a label, a name, then reason, attempt, resend, SMS code and timeout. Keeping copies of that shape is probably how they drifted apart in the first place. One method, AppendQueuedEntry, can own the layout, and each section passes only its label and its resolved name. The user login output stays the same character for character, and the company login output changes only from "Companyr" to "Company".

The queue entries are different classes, and I have no evidence of a shared base type or interface. So the shared method takes the individual values as object rather than an entry. That costs nothing new, since string.Format already accepts its arguments as objects, and the HH.mm pattern is applied to the boxed timeout just as before. It also means I don't have to guess the exact types of Reason or SMSCode. The generic emails have From, To and Subject instead, so they keep their own format string with the tab and newline put right.

Permits need more than a newline. The switch prints a line only when the row is found, so an entry whose VisitPermitId, UserPermitId or CompanyPermitId matches nothing is skipped, and so is an entry with a PermitType outside the three cases. In a view meant to explain the backlog, a message that cannot be resolved is exactly the one somebody wants to see. It would also make any count disagree with the lines below it.

So the permit lookup moves into AppendQueuedPermitEntry, which begins with the label "Permit" and the name "No Permit". Each case sets a more precise label and replaces the name only when its row exists. For a user permit entry with Id 42 and no matching row, the present code writes nothing, while the new code writes a line starting "User Permit: No Permit" followed by the reason, attempt and other columns. An unfamiliar type gives "Permit: No Permit". I keep loading the row and reading PermitVersion.Description in memory rather than projecting it in the query, because I don't want to rest on how that property translates.

For the summary, BuildQueueOverview pairs each section title with a count and writes the total followed by one line per non-empty queue. Reusing the section titles lets a reader go from a number to the matching section, and listing them in section order keeps the two easy to compare. Putting a count in every heading instead would scatter the same logic through the whole method and still give no total, which is the first thing one wants to know.

With two check-in emails and one job queued, the text today begins directly with a section heading. It will now begin with "Queue Overview", a tab and "Total: 3", then "Queued Check-in Emails: 2" and "Queued Job Emails: 1", then a blank line, and after that the sections. When nothing is waiting, the total is zero, the overview is an empty string, and the box stays blank as the existing comment promises.

The count deliberately ignores null slots, because the loops guard each entry with a null check and print nothing for those. Using the collection's own Count could claim three messages above two lines. CountQueuedEntries takes a plain IEnumerable, which fits whatever concrete collection EmailSender uses and treats a null queue as zero. A queue holding nothing but null slots is therefore left out of the overview.

There is one limit I accept. The counts are taken just before the sections are written, so if EmailSender empties its queues from another thread, which still has to be checked, a count may be a message ahead of the lines below. The method already enumerates those live collections, and a second short pass does not change the nature of that exposure. Copying every queue first would be a different change in how the sender's state is read.

Assigning the overview to the text box takes the place of the clearing assignment, so a repeated call still replaces the earlier snapshot. UpdateEmailCache keeps its signature, and the main part of the control, which calls it without arguments, needs no change. The summary comment, the clearing comment and the file's opening description all need to mention the overview, since otherwise they would describe a text that starts with a section.

A test should pin down the text itself. Two entries in each of the group, job, permit and generic queues should give two lines per section, followed by a blank line. A permit id without a row should give a "No Permit" line, and the overview total should equal the number of entry lines even with a null slot in a queue. Empty or null queues throughout should yield an empty string, and a company login should begin with "Company: ".

@@ -2,7 +2,8 @@
  * Part of the configuration user control. It renders the message queues exposed by EmailSender
  * into the txtQueuedEmail text box, and it keeps the email-timeout, input-form and fire-report
  * controls in step with SettingsManager. UpdateEmailCache rebuilds the text from scratch on each
- * call. For every non-empty queue it writes a heading, then one line per entry, using _db lookups
+ * call. It opens with an overview that gives the total number of pending messages and the count
+ * per queue. For every non-empty queue it then writes a heading and one line per entry, using _db lookups
  * to turn stored ids into readable visit, visitor, company, job or permit names. The Refresh
  * methods copy stored settings into the controls, and the event handlers write control changes
  * back, some of them also calling OnRestartRequired. The fuzzy-search sliders show each stored
@@ -11,7 +12,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using Fox.ORM;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Linq;
 using FoxGeneric.Classes;
 
@@ -28,13 +32,14 @@
         /// check-in failure, arrival, visitor checkout, checkout, user login, company login, job,
         /// permit, then generic emails. Each section reads one collection on EmailSender and
         /// resolves ids through the shared _db context, so one call can issue several queries per
-        /// queued entry.
+        /// queued entry. An overview with the total and the count per queue precedes the sections.
         /// </summary>
         private void UpdateEmailCache()
         {
-            // Clearing first makes repeated calls replace the previous snapshot rather than append
-            // to it; if every queue is null or empty, the box stays blank.
-            txtQueuedEmail.Text = string.Empty;
+            // Assigning the overview first makes repeated calls replace the previous snapshot
+            // rather than append to it. The overview is empty when nothing is pending, so if every
+            // queue is null or empty, the box stays blank.
+            txtQueuedEmail.Text = BuildQueueOverview();
 
             // A section, including its heading, is written only when its queue is non-null and
             // holds at least one entry. This way absent or empty queues leave no trace in the
@@ -129,7 +134,7 @@
                         // Group check-in entries have no visitor column: the line shows only the
                         // visit description and the queue's own fields.
                         Visit visit = _db.Visits.Where(v => v.VisitId == queue.VisitId).FirstOrDefault();
-                        txtQueuedEmail.Text += string.Format("Visit: {0}\t Reason: {1}\t Attempt: {2} Resend: {3}\t SMS: {4} Timeout: {5:HH.mm}", visit.Description, queue.Reason, queue.Attempt, queue.TryResend, queue.SMSCode, queue.MessageTimeout);
+                        AppendQueuedEntry("Visit", visit.Description, queue.Reason, queue.Attempt, queue.TryResend, queue.SMSCode, queue.MessageTimeout);
                     }
                 }
                 txtQueuedEmail.Text += "\n";
@@ -220,7 +225,7 @@
                     {
                         // For the user-login queue, queue.Id is read as a UserId.
                         User user = _db.Users.Where(u => u.UserId == queue.Id).FirstOrDefault();
-                        txtQueuedEmail.Text += string.Format("User: {0}\t Reason: {1}\t Attempt: {2}\t Resend: {3}\t SMS: {4}\t Timeout: {5:HH.mm}\n", user.FullName, queue.Reason, queue.Attempt, queue.TryResend, queue.SMSCode, queue.MessageTimeout);
+                        AppendQueuedEntry("User", user.FullName, queue.Reason, queue.Attempt, queue.TryResend, queue.SMSCode, queue.MessageTimeout);
                     }
                 }
                 txtQueuedEmail.Text += "\n";
@@ -237,7 +242,7 @@
                         // queue.Id is matched against CompanyId instead. The meaning of Id depends
                         // on which collection the entry came from.
                         Company company = _db.Companies.Where(c => c.CompanyId == queue.Id).FirstOrDefault();
-                        txtQueuedEmail.Text += string.Format("Companyr: {0}\t Reason: {1}\t Attempt: {2}\t Resend: {3}\t SMS: {4}\t Timeout: {5:HH.mm}\n", company.Name, queue.Reason, queue.Attempt, queue.TryResend, queue.SMSCode, queue.MessageTimeout);
+                        AppendQueuedEntry("Company", company.Name, queue.Reason, queue.Attempt, queue.TryResend, queue.SMSCode, queue.MessageTimeout);
                     }
                 }
                 txtQueuedEmail.Text += "\n";
@@ -252,7 +257,7 @@
                     {
                         // Job entries are resolved to their description by JobId.
                         Job job = _db.Jobs.Where(j => j.JobId == queue.JobId).FirstOrDefault();
-                        txtQueuedEmail.Text += string.Format("Job: {0}\t Reason: {1}\t Attempt: {2} Resend: {3}\t SMS: {4} Timeout: {5:HH.mm}", job.Description, queue.Reason, queue.Attempt, queue.TryResend, queue.SMSCode, queue.MessageTimeout);
+                        AppendQueuedEntry("Job", job.Description, queue.Reason, queue.Attempt, queue.TryResend, queue.SMSCode, queue.MessageTimeout);
                     }
                 }
                 txtQueuedEmail.Text += "\n";
@@ -265,30 +270,9 @@
                 {
                     if (queue != null)
                     {
-                        // PermitType selects the table that queue.Id refers to: VisitPermits,
-                        // UserPermits or CompanyPermits. A PermitType outside these three cases
-                        // adds nothing for that entry.
-                        switch (queue.PermitType)
-                        {
-                            case Fox.ORM.PermitTypes.Visit:
-                                VisitPermit visitPermit = _db.VisitPermits.Where(p => p.VisitPermitId == queue.Id).FirstOrDefault();
-                                // When the permit id matches no row, the entry is skipped instead
-                                // of printed. The shown text is the description of the permit's
-                                // PermitVersion.
-                                if (visitPermit != null)
-                                    txtQueuedEmail.Text += string.Format("Visit Permit: {0}\t Reason: {1}\t Attempt: {2} Resend: {3}\t SMS: {4} Timeout: {5:HH.mm}", visitPermit.PermitVersion.Description, queue.Reason, queue.Attempt, queue.TryResend, queue.SMSCode, queue.MessageTimeout);
-                                break;
-                            case Fox.ORM.PermitTypes.User:
-                                UserPermit userPermit = _db.UserPermits.Where(p => p.UserPermitId == queue.Id).FirstOrDefault();
-                                if (userPermit != null)
-                                    txtQueuedEmail.Text += string.Format("User Permit: {0}\t Reason: {1}\t Attempt: {2} Resend: {3}\t SMS: {4} Timeout: {5:HH.mm}", userPermit.PermitVersion.Description, queue.Reason, queue.Attempt, queue.TryResend, queue.SMSCode, queue.MessageTimeout);
-                                break;
-                            case Fox.ORM.PermitTypes.Company:
-                                CompanyPermit companyPermit = _db.CompanyPermits.Where(p => p.CompanyPermitId == queue.Id).FirstOrDefault();
-                                if (companyPermit != null)
-                                    txtQueuedEmail.Text += string.Format("Company Permit: {0}\t Reason: {1}\t Attempt: {2} Resend: {3}\t SMS: {4} Timeout: {5:HH.mm}", companyPermit.PermitVersion.Description, queue.Reason, queue.Attempt, queue.TryResend, queue.SMSCode, queue.MessageTimeout);
-                                break;
-                        }
+                        // The table behind queue.Id depends on the permit type, so the lookup has
+                        // its own method. It writes one line for every entry, found or not.
+                        AppendQueuedPermitEntry(queue);
                     }
                 }
                 txtQueuedEmail.Text += "\n";
@@ -305,12 +289,120 @@
                     {
                         // Only the sender, recipient, subject and timeout are shown. The body and
                         // other fields of the queued email are not displayed.
-                        txtQueuedEmail.Text += string.Format("From: {0}\t To: {1} Subject: {2}\t Timeout: {3:HH.mm}", queue.From, queue.To, queue.Subject, queue.MessageTimeout);
-                    }
-                }
-                txtQueuedEmail.Text += "\n";
-            }
-        }
+                        txtQueuedEmail.Text += string.Format("From: {0}\t To: {1}\t Subject: {2}\t Timeout: {3:HH.mm}\n", queue.From, queue.To, queue.Subject, queue.MessageTimeout);
+                    }
+                }
+                txtQueuedEmail.Text += "\n";
+            }
+        }
+
+        /// <summary>
+        /// Builds the block shown above the sections: the total number of pending messages, then
+        /// one line with the count for each queue that holds any. The names repeat the section
+        /// headings and follow the order in which UpdateEmailCache writes the sections, so a line
+        /// here can be matched to its section further down. Returns an empty string when nothing
+        /// is pending.
+        /// </summary>
+        private string BuildQueueOverview()
+        {
+            KeyValuePair<string, int>[] queues =
+            {
+                new KeyValuePair<string, int>("Queued Prebooking Emails", CountQueuedEntries(EmailSender.QueuedPrebookEmails)),
+                new KeyValuePair<string, int>("Queued Prebooking Emails To Company", CountQueuedEntries(EmailSender.QueuedPrebookToCompanyEmails)),
+                new KeyValuePair<string, int>("Queued Prebooking Company Emails", CountQueuedEntries(EmailSender.QueuedPrebookCompanyEmails)),
+                new KeyValuePair<string, int>("Queued Check-in Emails", CountQueuedEntries(EmailSender.QueuedCheckInEmails)),
+                new KeyValuePair<string, int>("Queued Group Check-in Emails", CountQueuedEntries(EmailSender.QueuedGroupCheckInEmails)),
+                new KeyValuePair<string, int>("Queued Check-in Failure Emails", CountQueuedEntries(EmailSender.QueuedCheckInFailureEmails)),
+                new KeyValuePair<string, int>("Queued Arrival Emails To Visitor", CountQueuedEntries(EmailSender.QueuedVisitorCheckInEmails)),
+                new KeyValuePair<string, int>("Queued Checkout Emails To Visitor", CountQueuedEntries(EmailSender.QueuedVisitorCheckoutEmails)),
+                new KeyValuePair<string, int>("Queued Checkout Emails", CountQueuedEntries(EmailSender.QueuedCheckoutEmails)),
+                new KeyValuePair<string, int>("Queued User Login Details", CountQueuedEntries(EmailSender.QueuedUserLoginEmails)),
+                new KeyValuePair<string, int>("Queued Company Login Details", CountQueuedEntries(EmailSender.QueuedCompanyLoginEmails)),
+                new KeyValuePair<string, int>("Queued Job Emails", CountQueuedEntries(EmailSender.QueuedJobEmails)),
+                new KeyValuePair<string, int>("Queued Permit Emails", CountQueuedEntries(EmailSender.QueuedPermitEmails)),
+                new KeyValuePair<string, int>("Queued Emails", CountQueuedEntries(EmailSender.QueuedEmails))
+            };
+
+            int total = queues.Sum(q => q.Value);
+            if (total == 0)
+                return string.Empty;
+
+            StringBuilder overview = new StringBuilder();
+            overview.AppendFormat("Queue Overview\t Total: {0}\n", total);
+            foreach (KeyValuePair<string, int> queue in queues)
+            {
+                if (queue.Value > 0)
+                    overview.AppendFormat("{0}: {1}\n", queue.Key, queue.Value);
+            }
+            // The blank line separates the overview from the first section heading.
+            overview.Append("\n");
+            return overview.ToString();
+        }
+
+        /// <summary>
+        /// Counts the entries a section will print. Null slots are left out because the sections
+        /// skip them too, and a null queue counts as zero.
+        /// </summary>
+        private static int CountQueuedEntries(IEnumerable queue)
+        {
+            int count = 0;
+            if (queue != null)
+            {
+                foreach (object entry in queue)
+                {
+                    if (entry != null)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one line for an entry that is identified by a single name, such as a job or a
+        /// company. The queue entry classes differ, so the values are passed one by one. Columns
+        /// are tab-separated, the timeout uses the HH.mm pattern, and the line ends with its own
+        /// newline.
+        /// </summary>
+        private void AppendQueuedEntry(string label, object name, object reason, object attempt, object resend, object smsCode, object timeout)
+        {
+            txtQueuedEmail.Text += string.Format("{0}: {1}\t Reason: {2}\t Attempt: {3}\t Resend: {4}\t SMS: {5}\t Timeout: {6:HH.mm}\n", label, name, reason, attempt, resend, smsCode, timeout);
+        }
+
+        /// <summary>
+        /// Writes the line for a queued permit email. PermitType selects the table that queue.Id
+        /// refers to: VisitPermits, UserPermits or CompanyPermits. The shown name is the
+        /// description of the permit's PermitVersion.
+        /// </summary>
+        private void AppendQueuedPermitEntry(QueuedPermitEmail queue)
+        {
+            // These values remain when the type is none of the three cases. "No Permit" also
+            // remains when the id matches no row, so the entry is still shown.
+            string label = "Permit";
+            string name = "No Permit";
+            switch (queue.PermitType)
+            {
+                case Fox.ORM.PermitTypes.Visit:
+                    label = "Visit Permit";
+                    VisitPermit visitPermit = _db.VisitPermits.Where(p => p.VisitPermitId == queue.Id).FirstOrDefault();
+                    if (visitPermit != null)
+                        name = visitPermit.PermitVersion.Description;
+                    break;
+                case Fox.ORM.PermitTypes.User:
+                    label = "User Permit";
+                    UserPermit userPermit = _db.UserPermits.Where(p => p.UserPermitId == queue.Id).FirstOrDefault();
+                    if (userPermit != null)
+                        name = userPermit.PermitVersion.Description;
+                    break;
+                case Fox.ORM.PermitTypes.Company:
+                    label = "Company Permit";
+                    CompanyPermit companyPermit = _db.CompanyPermits.Where(p => p.CompanyPermitId == queue.Id).FirstOrDefault();
+                    if (companyPermit != null)
+                        name = companyPermit.PermitVersion.Description;
+                    break;
+            }
+            AppendQueuedEntry(label, name, queue.Reason, queue.Attempt, queue.TryResend, queue.SMSCode, queue.MessageTimeout);
+        }
+
         #region Events
 
         #region Email Server
